Chapters and brain runs have analytics names for starting and completing, but none for a run the player gives up. Such a run can only be guessed at by subtracting completions from starts, which says nothing about how it ended. Please provide agreed names for recording an abandoned chapter and an abandoned brain run. They should also cover why the player left: back to the menu, restarting, or closing the application. All existing names and recorded strings must stay as they are. Sending the new events is separate work.

The vocabulary for chapters is EVENT_CHAPTER_START and EVENT_CHAPTER_COMPLETE, and for brain runs it is EVENT_BRAIN_START and EVENT_BRAIN_COMPLETE. Both pairs describe only the happy path. When a player gives up halfway, there is no agreed name to record it under, so the sending code either stays silent or makes up a literal of its own. The first loses the information, and the second risks two spellings of the same event, which would end up as two separate events in the recorded data.

Take a player who opens a chapter called Intro and goes back to the menu after 95 seconds. With the present names the most that can be recorded is "Chapter Start", and the run then simply has no "Chapter Complete". With the new names the sender can record "Chapter Quit" with "Chapter Name" set to Intro, "Time" set to 95 and "Quit Reason" set to "Menu". A brain run restarted after 20 seconds becomes "Brain Quit" with "Brain Name", "Time" 20 and "Quit Reason" set to "Restart", where today there is no name for that moment at all.

I considered a single quit event with an extra field saying whether it was a chapter or a brain run. The existing names argue against it: start and complete are already split by kind, each kind has its own name field, and a funnel reads most easily when its three steps share a prefix. So I add EVENT_CHAPTER_QUIT and EVENT_BRAIN_QUIT beside their siblings. I also considered putting the reason into the event name, but that would turn two events into six and make the total number of quits something to add up by hand. The reason is better as a field, DATA_QUIT_REASON, shared by both events.

That field differs from a chapter name or a time in that only a few answers make sense. If each sender typed the answer freely, "Menu" and "menu" would split the same group in two. I therefore also name the three answers: QUIT_REASON_MENU, QUIT_REASON_RESTART and QUIT_REASON_APPLICATION_EXIT. An enum would be the obvious alternative, but its recorded text would then follow the identifier, so a harmless rename would change the data. String constants keep the two apart and match everything around them. The opening comment speaks only of events and data fields, so it has to mention these fixed answers as well.

For the rest I reuse what is there. DATA_TIME, DATA_CHAPTER_NAME and DATA_BRAIN_NAME already fit a quit, and a separate field for elapsed time would only make quits harder to compare with other events that carry "Time".

Some edges need spelling out in the comments. A run should record either its complete event or its quit event, never both, otherwise the counts no longer add up. A restart is a quit followed by a fresh start, so the second attempt is counted on its own. A crash or a killed process gets no chance to send anything, so some starts will still have neither ending; that remainder becomes a rough measure of abnormal exits rather than of players losing interest. Freeplay has no start and complete pair here, so I give it no quit either.

Nothing is recorded until the game code sends these events, and where it should do so still has to be worked out there. Since these are only additional constants, code using the current ones is unaffected. A test should pin the exact text of the six new strings, because the text is what gets recorded, and should check that the two new event names differ from every other event name and that the three reasons differ from one another.

@@ -1,6 +1,8 @@
 /*
- * Names analytics events and the data fields attached to them as string constants, sized to fill
- * the eventName and eventDataName parameters of the CustomEvent overloads. The class holds no
+ * Names analytics events, the data fields attached to them and, where a field only takes a few
+ * fixed answers, those answers, all as string constants. Event and field names are sized to fill
+ * the eventName and eventDataName parameters of the CustomEvent overloads; a fixed answer is the
+ * value that goes with its field name. The class holds no
  * state or behaviour, and it is the string values, not the identifiers, that end up in any
  * recorded event.
  */
@@ -23,9 +25,21 @@
         public const string EVENT_MEASURED_ROOM_SIZE        = "Measured Room Size";
         public const string EVENT_CHAPTER_START             = "Chapter Start";
         public const string EVENT_CHAPTER_COMPLETE          = "Chapter Complete";
+        /// <summary>
+        /// A started chapter that the player left before completing it. A run records either this or
+        /// EVENT_CHAPTER_COMPLETE, never both. Goes with DATA_CHAPTER_NAME, DATA_TIME and
+        /// DATA_QUIT_REASON.
+        /// </summary>
+        public const string EVENT_CHAPTER_QUIT              = "Chapter Quit";
         public const string EVENT_FREEPLAY                  = "Freeplay";
         public const string EVENT_BRAIN_START               = "Brain Start";
         public const string EVENT_BRAIN_COMPLETE            = "Brain Complete";
+        /// <summary>
+        /// A started brain run that the player left before completing it. A run records either this
+        /// or EVENT_BRAIN_COMPLETE, never both. Goes with DATA_BRAIN_NAME, DATA_TIME and
+        /// DATA_QUIT_REASON.
+        /// </summary>
+        public const string EVENT_BRAIN_QUIT                = "Brain Quit";
         public const string EVENT_COMBINATOR                = "Combinator";
         public const string EVENT_ACHIEVEMENT               = "Achievement";
         public const string EVENT_SHOOTOUT                  = "Shootout";
@@ -45,6 +59,11 @@
         public const string DATA_TIME                       = "Time";
         public const string DATA_CHAPTER_NAME               = "Chapter Name";
         public const string DATA_BRAIN_NAME                 = "Brain Name";
+        /// <summary>
+        /// Why a chapter or brain run was left. The value is one of the QUIT_REASON constants, so
+        /// that the same reason is always recorded with the same spelling.
+        /// </summary>
+        public const string DATA_QUIT_REASON                = "Quit Reason";
         public const string DATA_COMBINATED_ITEMS           = "Combinated Items";
         public const string DATA_ACHIEVEMENT_NAME           = "Achievement Name";
         public const string DATA_SCORE                      = "Score";
@@ -55,5 +74,20 @@
         public const string DATA_JERRY_FOUND                = "Jerry Found";
         public const string DATA_BETH_FOUND                 = "Beth Found";
         public const string DATA_CASSETTE_DATA              = "Cassette Data";
+
+        // Event Data Values (for DATA_QUIT_REASON)
+        /// <summary>
+        /// The player went back to the menu.
+        /// </summary>
+        public const string QUIT_REASON_MENU                = "Menu";
+        /// <summary>
+        /// The player began the same chapter or brain run again. The new attempt records its own
+        /// start event.
+        /// </summary>
+        public const string QUIT_REASON_RESTART             = "Restart";
+        /// <summary>
+        /// The player closed the application. A crash or a killed process records no quit at all.
+        /// </summary>
+        public const string QUIT_REASON_APPLICATION_EXIT    = "Application Exit";
     }
 }
